Fourteen plain text values in the FCA general-data view, from NomeEmpresarial to PaginaEmissorRedeMundialComputadores plus DiaMesEncerramentoExercicioSocial, are each written out twice: once as private storage near the top of the class and again as a property much further down that only passes the value through. Renaming or adding one means touching both spots, and a slip between similar names would still compile. Please have each of these values stated in one place only. Property names, types, public read and write access, null when unset and the existing remarks must stay as they are.

The class is a carrier of report text. For the fourteen values in question, each one is made of two pieces: a private String field, and a public String property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. There is no trimming, no default, no check and no side effect, so the field and the property together say only that a readable and writable text of this name exists.

The cost is in where the two pieces sit. Thirteen of the fields, from _nomeEmpresarial to _paginaEmissorRedeMundialComputadores, stand in one run at the start of the class body, while their properties come after the date properties, far below. The fourteenth, _diaMesEncerramentoExercicioSocial, closes the run of date fields and has its property in the middle of the class. Anyone who renames or adds a value of this kind has to visit both ends and keep them in step by hand.

The names make that riskier than it sounds. There is a _paisOrigem next to a _paisEmQueValoresMobiliariosEstaoCustodiados, and a _situacaoEmissor not far from a _situacaoRegistroNorrovio. All of them are of type String, so a getter that returns the wrong neighbour is accepted by the compiler without complaint. The result would be a report that shows one value under the caption of another. I find no such mix-up in the present accessors; each returns and sets its own field. The point is that the present form leaves room for one and gains nothing in exchange.

The language has a direct way to say what these members mean: an auto-implemented property, with the storage supplied by the compiler. Each five-line property shrinks to one line, its field disappears, and the pairing of storage and name can no longer go wrong because there is no second name to pair. That is the whole change, repeated for the fourteen members.

I considered public fields, which would be just as short, and reject them. Report binding usually looks for properties through reflection, and a field is a different kind of member even if the calling source reads the same. A generic store, such as a dictionary keyed by name, would also remove the fields, but it would trade compile-time names for string keys and make a simple class harder to read. Keeping real properties with both accessors public leaves the outward shape alone.

Take Cnpj as an example. Today, assigning "00.000.000/0001-00" runs the setter, which puts the string in _cnpj, and reading Cnpj returns _cnpj, so the caller gets "00.000.000/0001-00" back with its dots, slash and leading zeros. With the auto-implemented form the same assignment goes to compiler-supplied storage and the same read returns the same string. The remark above the property, which says that formatting characters and leading zeros stay exactly as assigned, remains true word for word.

The unset case behaves alike. A new instance has _nomeEmpresarial at null, since the field has no initializer, and NomeEmpresarial therefore reads as null. An auto-implemented property of type String with no initializer also starts at null. I deliberately give none of them an initial empty string, tempting as that may be for a report, because a caller may distinguish null from empty and that would be a different result. Assigning null after a real value also works as it does now: the next read gives null.

DiaMesEncerramentoExercicioSocial goes with the group although its field sits beside the dates. It is a single string such as "31/12", set and returned untouched, and its remark says that it is kept as a single string in the same form as in ViewRelatorioDadosGerais. That stays correct, as does the remark that follows it about the later properties matching the other class by name and type, because neither names nor types move.

I stop short of the other members on purpose. The date texts whose fields follow the first run, such as _dataConstituicaoEmpresaTexto, form a family of their own, and the newspaper fields carry a remark written on the field itself. Turning those over means deciding where such remarks should live, which is a separate question from the plain pass-through text handled here. The class will hold both forms for a while, which is a small unevenness, but each group is consistent within itself and the rest can follow the same pattern later.

The remarks on the affected properties need no rewording. The one on Cnpj speaks of text kept as assigned, and the one on PaginaEmissorRedeMundialComputadores says that the address is a plain string, neither built into a URI nor validated. Both describe behaviour and not the field behind it. I also keep the blank line between members, so the one-line properties stay easy to scan and the remarks stay attached to the right ones.

Two things outside these lines deserve a check. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but the language version it builds with should be confirmed. The second is anything that reaches private state by name, such as reflection over fields or a serializer that records field names. The old underscore names cease to exist, so such code would notice. It is unlikely for a report view, yet a search for a couple of those names across the solution settles it cheaply.

For ordinary callers there is nothing to adapt. Source that reads or assigns these properties compiles as before, and so do object initializers and data binding on the property names. At the binary level the accessors keep their names and signatures, so even an assembly that is not rebuilt continues to find them. I keep the String spelling as well, because switching to the keyword would touch lines for a reason that has nothing to do with the duplication.

A test for this can be small. It should create an instance, confirm that all fourteen properties read as null, then assign a distinct string to each and read them all back only after the last assignment. Distinct values matter: if every property received the same text, two members sharing storage would go unnoticed. Reading back at the end matters for the same reason, since a later setter that overwrote an earlier value would show up only then.

I would also let the test confirm by reflection that each of the fourteen names is still a public instance property of type String with a public getter and a public setter. That pins the part that a report designer or a copying routine probably depends on, and it guards against someone later narrowing a setter in the belief that only this class assigns it. Beyond that, a clean build of the projects that use the view is the most useful evidence, because the change is about form and leaves every value where callers expect it.

@@ -17,19 +17,6 @@
     /// </summary>
     public class ViewRelatorioDadosGeraisFCA : FormularioCadastral
     {
-        private String _nomeEmpresarial;
-        private String _categoriaEmissor;
-        private String _tipoParticipante;
-        private String _cnpj;
-        private String _codigoNorrovio;
-        private String _situacaoRegistroNorrovio;
-        private String _paisOrigem;
-        private String _paisEmQueValoresMobiliariosEstaoCustodiados;
-        private String _setorAtividade;
-        private String _descricaoAtividade;
-        private String _situacaoEmissor;
-        private String _especieControleAcionario;
-        private String _paginaEmissorRedeMundialComputadores;
         private String _dataConstituicaoEmpresaTexto;
         private String _dataInicioNomeEmpresaTexto;
         private String _dataRegistroNorrovioTexto;
@@ -38,7 +25,6 @@
         private String _dataUltimaAlteracaoExercicioSocialTexto;
         private String _dataInicioSituacaoRegistroNorrovioTexto;
         private String _dataRegistroAtuacaoCategoriaEmissorNorrovioTexto;
-        private String _diaMesEncerramentoExercicioSocial;
         /// <summary>
         /// The three newspaper values are independent strings; nothing here keeps NomeJornal and
         /// EstadoJornal consistent with the text in JornaisQuaisEmissorDivulgaSuasInformacoes.
@@ -115,11 +101,7 @@
         /// <summary>
         /// Kept as a single string, in the same form as in ViewRelatorioDadosGerais.
         /// </summary>
-        public String DiaMesEncerramentoExercicioSocial
-        {
-            get { return _diaMesEncerramentoExercicioSocial; }
-            set { _diaMesEncerramentoExercicioSocial = value; }
-        }
+        public String DiaMesEncerramentoExercicioSocial { get; set; }
 
         /// <summary>
         /// From here on the properties match ViewRelatorioDadosGerais by name and type, so code
@@ -177,89 +159,37 @@
             set { _dataRegistroAtuacaoCategoriaEmissorNorrovioTexto = value; }
         }
 
-        public String NomeEmpresarial
-        {
-            get { return _nomeEmpresarial; }
-            set { _nomeEmpresarial = value; }
-        }
+        public String NomeEmpresarial { get; set; }
 
-        public String CategoriaEmissor
-        {
-            get { return _categoriaEmissor; }
-            set { _categoriaEmissor = value; }
-        }
+        public String CategoriaEmissor { get; set; }
 
-        public String TipoParticipante
-        {
-            get { return _tipoParticipante; }
-            set { _tipoParticipante = value; }
-        }
+        public String TipoParticipante { get; set; }
 
         /// <summary>
         /// CNPJ is kept as text, so formatting characters and leading zeros stay exactly as
         /// assigned.
         /// </summary>
-        public String Cnpj
-        {
-            get { return _cnpj; }
-            set { _cnpj = value; }
-        }
+        public String Cnpj { get; set; }
 
-        public String CodigoNorrovio
-        {
-            get { return _codigoNorrovio; }
-            set { _codigoNorrovio = value; }
-        }
+        public String CodigoNorrovio { get; set; }
 
-        public String SituacaoRegistroNorrovio
-        {
-            get { return _situacaoRegistroNorrovio; }
-            set { _situacaoRegistroNorrovio = value; }
-        }
+        public String SituacaoRegistroNorrovio { get; set; }
 
-        public String PaisOrigem
-        {
-            get { return _paisOrigem; }
-            set { _paisOrigem = value; }
-        }
+        public String PaisOrigem { get; set; }
 
-        public String PaisEmQueValoresMobiliariosEstaoCustodiados
-        {
-            get { return _paisEmQueValoresMobiliariosEstaoCustodiados; }
-            set { _paisEmQueValoresMobiliariosEstaoCustodiados = value; }
-        }
+        public String PaisEmQueValoresMobiliariosEstaoCustodiados { get; set; }
 
-        public String SetorAtividade
-        {
-            get { return _setorAtividade; }
-            set { _setorAtividade = value; }
-        }
+        public String SetorAtividade { get; set; }
 
-        public String DescricaoAtividade
-        {
-            get { return _descricaoAtividade; }
-            set { _descricaoAtividade = value; }
-        }
+        public String DescricaoAtividade { get; set; }
 
-        public String SituacaoEmissor
-        {
-            get { return _situacaoEmissor; }
-            set { _situacaoEmissor = value; }
-        }
+        public String SituacaoEmissor { get; set; }
 
-        public String EspecieControleAcionario
-        {
-            get { return _especieControleAcionario; }
-            set { _especieControleAcionario = value; }
-        }
+        public String EspecieControleAcionario { get; set; }
 
         /// <summary>
         /// A plain string; the address is neither built into a URI nor validated.
         /// </summary>
-        public String PaginaEmissorRedeMundialComputadores
-        {
-            get { return _paginaEmissorRedeMundialComputadores; }
-            set { _paginaEmissorRedeMundialComputadores = value; }
-        }
+        public String PaginaEmissorRedeMundialComputadores { get; set; }
     }
 }
